The culling tree does not build the grid it is asked for when a division count is not a power of two. Any axis with more than one division is simply halved, and the count is halved by integer division, so three divisions give two leaves and five give four, each wider than intended. A scene set up with an odd grid gets coarser culling than requested without any sign of it. The tree should produce exactly the requested number of equally wide leaves along each axis. It should also report how many leaves it built, so the rest of the scene can size itself to match.

Today the constructor looks at each axis on its own. If an axis has more than one division it is split into two equal halves, otherwise it is left whole. Each child then receives `_divisionsX / splitsX` (and likewise for Y and Z) as its own division count. For power-of-two counts that is fine. For odd counts the integer division drops the remainder at every level. The child box is built from a single `childSize` equal to half the parent extent, so both halves are always the same width regardless of how many divisions each is supposed to hold.

The effect is easy to follow with numbers. Take an X extent from 0 to 12 with `_divisionsX` of 3. The root splits at 6, each child gets 3 / 2 = 1 division and becomes a leaf. The result is two leaves, 0..6 and 6..12, instead of three leaves of width 4. With `_divisionsX` of 5 over 0 to 10 the root splits at 5 and each child gets 2. Each child then splits once more, giving four leaves of 2.5 instead of five of 2. The class comment states the halving rule openly, but nothing tells the person choosing the divisions that odd values are rounded down to a coarser power of two along the way.

The cause is that the split always treats the two halves as equal, both in size and in division count. To honour an arbitrary count, the two children of an axis have to carry different counts and therefore different widths. The lower child takes `d / 2` divisions and the upper one the remaining `d - d / 2`. The cut sits at the fraction `(d / 2) / d` of the extent. Each child recurses with its own count, and every leaf ends up exactly one division wide.

I keep the binary shape of the tree and do not switch to splitting a node directly into `d` pieces per axis. The culling walk in the scene relies on `mChildNodeCount` and `mChildNodes` and on descending node by node through bounding spheres. A two-way split per axis keeps at most eight children per node and keeps the hierarchy deep enough for that walk to reject large empty regions early. The insertion walk in `InsertObjectIntoTree` does not care how wide a child is, so it needs no change at all. Child ordering also stays as it is, with X varying fastest, then Y, then Z.

The per-axis work is identical for all three axes, so I put it in one private static helper. Given the parent's division count on an axis, which half the child is, and the parent's min and max on that axis, it returns the child's division count and writes out the child's min and max. For a count of one or less it passes the whole span through and returns the count unchanged, which is exactly what the current code does: `splits` is 1 there and `d / 1` is `d`. Zero or negative counts still make a leaf, as before.

The constructor then calls the helper three times per child, once with each index component. It builds the child box from the six scalars with the `BoundingBox` constructor rather than assigning `Min` and `Max` piecewise. The `childSize` vector goes away because each half now has its own width.

A quieter benefit is that the upper child now takes the parent's `Max` directly on every split axis. The current code computes it as `childBox.Min + childSize`, which can round a hair away from the parent's max. Leaves along the far face could then miss the root box's edge by a rounding error. With the new split the leaves tile the parent exactly at the outer faces.

For power-of-two counts the result should match what is built today. When `d` is `2^k`, the lower count is `2^(k-1)`. The cut is `min + range * 2^(k-1) / 2^k`, and scaling by a power of two is exact in floating point, so the cut lands on the same midpoint the old `min + range / 2` gave. Each child gets `d / 2` divisions, as before. Only the far edge of upper children can differ, and only by the rounding described above. So a 4 by 4 by 4 grid still yields 64 leaves with the same boxes.

Alongside this I want the tree to say how many leaves it made. With odd grids the count is no longer a product of powers of two that someone can work out at a glance. Anything sizing per-leaf resources wants the real figure. I add a readonly `mLeafCount` that is 1 on a leaf and the sum of the children's counts on an inner node, filled in inside the constructor as each child is built. For any grid whose counts are all at least one it equals `dx * dy * dz`. For the 3 by 1 by 1 example it becomes 3 where the old tree would have had 2 leaves.

There is a consequence to keep in mind. Finer odd grids mean a sphere can touch more leaves than before, so a single static model may take more `OctTreeNodeObject` entries from the shared `PreAllocatedContainer`. The container is created alongside the root node in the scene and is probably sized from the requested divisions. If so, it was already sized for the grid that is now actually built. That still has to be checked. If it was sized from the old halved grid, it may now run out sooner on odd settings, and the new leaf count gives a direct figure to size it from. The per-model reference pile starts at a capacity of 32 and is presumably growable, but that is worth confirming too.

Edge cases I want to cover are a count of 1 on some axes and more on others. For example, 3 by 1 by 2 splits X and Z but not Y, and `childIndex % splitsX` with `splitsX` of 1 always yields half 0, which the helper treats as the whole span. Another is a count of 2, which gives the same midpoint split as today with 1 division per side. The last is the degenerate zero-or-negative count, which stays a leaf with `mLeafCount` of 1. A box with zero extent on an axis still produces zero-width children, exactly as before.

A test should build a root over a simple box with counts such as 3, 5 and 7 on one axis. It should collect the leaves and assert that there are exactly that many. Each leaf should be `extent / d` wide within a small tolerance, and the leaves together should cover the parent with the outermost faces exactly equal. It should assert that `mLeafCount` equals the product of the counts. It should also check a 4 by 4 by 4 build against the boxes the midpoint rule gives. Finally, it should insert a sphere centred inside the middle third of a 3-division axis and check that it lands only in the middle leaf, where the old tree would have put it across the 6 boundary into both halves.

The class comment currently says each axis is halved. That stays roughly true, but it needs to say that the halves carry unequal shares for odd counts and that the leaves end up matching the requested divisions. I update it so it does not mislead the next reader.

@@ -5,7 +5,9 @@
 {
 	/// <summary>
 	/// A node of the static models' culling tree. Each axis given more than one division is
-	/// halved, down to leaves; objects are listed only in the leaves their bounding sphere touches.
+	/// split in two, the lower part taking half of the divisions (rounded down) and the upper part
+	/// the rest, so the leaves form exactly the requested grid of equally wide cells; objects are
+	/// listed only in the leaves their bounding sphere touches.
 	/// </summary>
 	public sealed class OctTreeNode
 	{
@@ -13,6 +15,7 @@
 		public BoundingSphere mBoundingSphere;
 		public readonly Boolean mIsLeafNode;
 		public readonly Int32 mChildNodeCount;
+		public readonly Int32 mLeafCount;
 		public readonly OctTreeNode[] mChildNodes;
 		public OctTreeNodeObject mObjectsStart;
 
@@ -28,26 +31,64 @@
 
 			if( mIsLeafNode )
 			{
+				mLeafCount = 1;
 				return;
 			}
 
 			Int32 splitsX = ( _divisionsX > 1 ) ? 2 : 1;
 			Int32 splitsY = ( _divisionsY > 1 ) ? 2 : 1;
 			Int32 splitsZ = ( _divisionsZ > 1 ) ? 2 : 1;
-			Vector3 childSize = ( _boundingBox.Max - _boundingBox.Min ) / new Vector3( splitsX, splitsY, splitsZ );
 
 			mChildNodeCount = splitsX * splitsY * splitsZ;
 			mChildNodes = new OctTreeNode[mChildNodeCount];
 
 			for( Int32 childIndex = 0; childIndex < mChildNodeCount; ++childIndex )
 			{
-				BoundingBox childBox;
-				childBox.Min = _boundingBox.Min + childSize * new Vector3( childIndex % splitsX,
-					( childIndex / splitsX ) % splitsY, childIndex / ( splitsX * splitsY ) );
-				childBox.Max = childBox.Min + childSize;
+				Single minX, maxX, minY, maxY, minZ, maxZ;
+				Int32 childDivisionsX = GetChildSpan( _divisionsX, childIndex % splitsX,
+					_boundingBox.Min.X, _boundingBox.Max.X, out minX, out maxX );
+				Int32 childDivisionsY = GetChildSpan( _divisionsY, ( childIndex / splitsX ) % splitsY,
+					_boundingBox.Min.Y, _boundingBox.Max.Y, out minY, out maxY );
+				Int32 childDivisionsZ = GetChildSpan( _divisionsZ, childIndex / ( splitsX * splitsY ),
+					_boundingBox.Min.Z, _boundingBox.Max.Z, out minZ, out maxZ );
+
+				BoundingBox childBox = new BoundingBox( new Vector3( minX, minY, minZ ),
+					new Vector3( maxX, maxY, maxZ ) );
 				mChildNodes[childIndex] = new OctTreeNode( ref childBox, _nodeObjects,
-					_divisionsX / splitsX, _divisionsY / splitsY, _divisionsZ / splitsZ );
+					childDivisionsX, childDivisionsY, childDivisionsZ );
+				mLeafCount += mChildNodes[childIndex].mLeafCount;
 			}
+		}
+
+		/// <summary>
+		/// Gives the span along one axis of the lower (_half 0) or upper (_half 1) child and returns
+		/// the divisions that child must still provide. An axis with more than one division is cut
+		/// between its lower half of the divisions (rounded down) and the rest, so odd counts still
+		/// end in equally wide leaves. The upper child ends exactly on the parent's maximum.
+		/// </summary>
+		private static Int32 GetChildSpan( Int32 _divisions, Int32 _half, Single _min, Single _max,
+			out Single _childMin, out Single _childMax )
+		{
+			if( _divisions <= 1 )
+			{
+				_childMin = _min;
+				_childMax = _max;
+				return _divisions;
+			}
+
+			Int32 lowerDivisions = _divisions / 2;
+			Single split = _min + ( _max - _min ) * lowerDivisions / _divisions;
+
+			if( _half == 0 )
+			{
+				_childMin = _min;
+				_childMax = split;
+				return lowerDivisions;
+			}
+
+			_childMin = split;
+			_childMax = _max;
+			return _divisions - lowerDivisions;
 		}
 
 		/// <summary>
